A penalty charge has two rules for deciding which of its amounts counts. The bill type maximum and minimum adjustments treat FlatCharge as the penalty amount and every other frequency type as interest. The inserts and the transaction designation treat PercentCharge as interest and everything else as penalty.

The write gate accepts a charge when either amount is positive, even if the amount it actually writes is zero. As a result a cap or floor can land on an amount that is never stored, and a zero-value stage row and account transaction can be written.

One consistent rule should govern adjusting, gating and writing.

A charge carries two amounts, PenaltyAmount and InterestAmount, and decides which one matters from FrequencyType. Today it does that in two places that disagree. AdjustToBillTypeMaximum and AdjustToBillTypeMinimum test `FrequencyType == PenaltyInterest.FlatCharge`. FlatCharge goes to PenaltyAmount and anything else goes to InterestAmount. CreateLineItemPenaltyStages and CreatePenaltyCharge test `FrequencyType == PenaltyInterest.PercentCharge` for both PENALTYAMOUNT and TRANAMT. PercentCharge writes InterestAmount and anything else writes PenaltyAmount. The designation uses the same PercentCharge test. The doc comment on FrequencyType even states the split outright.

For FlatCharge and PercentCharge the two rules agree. They part ways for any other value of PenaltyInterest. The enum probably carries more than those two, otherwise the comment would have no reason to warn about it. Such a charge is adjusted on InterestAmount but written from PenaltyAmount.

Take a charge of that third kind with PenaltyAmount 8, InterestAmount 0 and a maximum difference of 5. Today CalculateMaximum runs against InterestAmount, which is 0. `5 <= 0` is false, so the difference stays 5 after subtracting 0, and InterestAmount becomes NullDefault.DecimalDefault. PenaltyAmount is untouched, so the row and the transaction still record 8. The cap is silently not applied, and the leftover 5 passes to the next charge as if this one had no room.

The minimum has the mirror problem. A shortfall of 2 is added to InterestAmount, which that charge never writes, and the difference is reset. The floor is considered met while the stored amount stays below it.

The second weakness is the gate in CreateLineItemPenaltyStages: `if (PenaltyAmount > 0 || InterestAmount > 0)`. It looks at both amounts, but the insert writes only one of them. Consider a PercentCharge charge with PenaltyAmount 4 and InterestAmount 0. It passes the gate and writes a stage row with PENALTYAMOUNT 0. Once that row succeeds, the builder's AfterExecution handler calls CreatePenaltyCharge, which writes an account transaction with TRANAMT 0 and then updates the line item's penalty date.

The same thing happens after a maximum empties the active amount while the other amount still holds something. The comment above the gate promises that a charge with nothing to charge writes nothing. That promise only holds when both amounts happen to be empty.

I want a single rule, and the inserts' rule is the one to keep. It decides what is stored and which AdjustmentDesignation the transaction gets, and it matches the PenaltyCharge and InterestCharge designations exactly. Changing the inserts to follow the adjustments would alter what lands in the account transaction table for existing frequency types, which is riskier than changing the in-memory adjustments.

So I add a read-only IsInterestCharge that is true only for PercentCharge. I also add a ChargeAmount property that reads and writes InterestAmount for an interest charge and PenaltyAmount otherwise. Everything that needs to pick an amount goes through these two: both adjustments, the gate, PENALTYAMOUNT, TRANAMT and the designation.

I keep ChargeAmount's setter private. The amounts a caller sets stay PenaltyAmount and InterestAmount, as today, and only the adjustments inside the class move the active one. The new members also sit outside the bindable-properties region, next to FrequencyType, so the binding services see nothing new to populate.

The alternative of leaving the adjustments alone and widening the gate to test the written amount would fix the zero rows. It would still leave caps and floors landing on the wrong amount for the third kind of charge. Patching each adjustment to use the PercentCharge test inline would work too. It would keep five copies of the same conditional that drifted apart once already, so I prefer one property that all of them read.

With the new rule, the third-kind example caps PenaltyAmount from 8 to 3 and clears the difference. The minimum adds its 2 to PenaltyAmount, and the 10 stored afterwards reflects the floor. The PercentCharge example with PenaltyAmount 4 and InterestAmount 0 now fails `ChargeAmount > 0`. It writes no stage row, so it never reaches CreatePenaltyCharge and never updates the penalty date.

For FlatCharge and PercentCharge charges whose active amount is positive, nothing changes. The same amount is adjusted, the same value is written to PENALTYAMOUNT and TRANAMT, and the same designation is chosen. CalculateMaximum itself is left as it is, because its contract on the running difference is still right. It now just receives the amount that will actually be stored.

The comments need to follow. The file header says adjustments work on "PenaltyAmount or InterestAmount" and should say which. The FrequencyType comment describing the disagreement becomes false and is replaced. The two adjustment summaries should say they act on the written amount. The gate comment should say it tests only that amount. SaveCharge's summary should note that a charge with nothing to write adds nothing to the builder. The existing note that TRANAMT uses the same amount choice as the stage row stays true.

Callers that reach AdjustmentDesignation.PenaltyCharge or build reversal charges are unaffected, because the designation values are unchanged.

A test should pin down several cases. First, a maximum on a non-PercentCharge, non-FlatCharge charge reduces PenaltyAmount and hands back the correct remaining difference. Second, a minimum on such a charge raises PenaltyAmount. Third, a PercentCharge charge with only PenaltyAmount positive puts nothing on the ILineItemPenaltyStage builder. Fourth, FlatCharge and PercentCharge charges with positive active amounts still produce the same stage and transaction values as before. Finally, after a maximum empties the active amount, no row is written even if the inactive amount is positive.

@@ -1,7 +1,8 @@
 /*
  * Represents one penalty or interest charge on a bill line item and writes it through two chained
- * inserts. Bill type maximums and minimums adjust PenaltyAmount or InterestAmount through a
- * running difference passed by reference. SaveCharge puts a line item penalty stage row on a
+ * inserts. Bill type maximums and minimums adjust the amount the charge writes (InterestAmount for
+ * a percent charge, PenaltyAmount otherwise) through a running difference passed by reference.
+ * When that amount is positive, SaveCharge puts a line item penalty stage row on a
  * shared insert builder. Once that builder runs, each charge that succeeded runs
  * CreatePenaltyCharge, which puts an account transaction row on a second shared builder. When that
  * builder succeeds, the penalty date of each affected line item is updated.
@@ -26,11 +27,40 @@
         }
 
         /// <summary>
-        /// Chooses which amount a charge uses. In the bill adjustments, FlatCharge routes to
-        /// PenaltyAmount and any other value to InterestAmount, while the inserts write
-        /// InterestAmount only for PercentCharge and PenaltyAmount otherwise.
+        /// Chooses which amount a charge uses. PercentCharge makes the charge an interest charge
+        /// that adjusts and writes InterestAmount; every other value adjusts and writes
+        /// PenaltyAmount.
         /// </summary>
         public PenaltyInterest FrequencyType { get; set; }
+
+        /// <summary>
+        /// True only for PercentCharge. The bill type adjustments, the write gate, the inserted
+        /// amounts and the transaction designation all follow this one rule.
+        /// </summary>
+        public bool IsInterestCharge
+        {
+            get { return FrequencyType == PenaltyInterest.PercentCharge; }
+        }
+
+        /// <summary>
+        /// The amount this charge writes: InterestAmount for an interest charge and PenaltyAmount
+        /// otherwise. Setting it changes only that amount and leaves the other untouched.
+        /// </summary>
+        public decimal ChargeAmount
+        {
+            get { return IsInterestCharge ? InterestAmount : PenaltyAmount; }
+            private set
+            {
+                if (IsInterestCharge)
+                {
+                    InterestAmount = value;
+                }
+                else
+                {
+                    PenaltyAmount = value;
+                }
+            }
+        }
 
         #region BindableProperties (Must employ binding services to get/set these values)
 
@@ -101,20 +131,13 @@
         #region Methods
 
         /// <summary>
-        /// Lowers this charge's active amount by as much of differenceAmount as it can hold, and
-        /// leaves the rest in differenceAmount for the next charge.
+        /// Lowers the amount this charge writes by as much of differenceAmount as it can hold,
+        /// and leaves the rest in differenceAmount for the next charge.
         /// </summary>
         public Result AdjustToBillTypeMaximum(ref decimal differenceAmount)
         {
             var result = Result.Success;
-            if (FrequencyType == PenaltyInterest.FlatCharge)
-            {
-                PenaltyAmount = CalculateMaximum(ref differenceAmount, PenaltyAmount);
-            }
-            else
-            {
-                InterestAmount = CalculateMaximum(ref differenceAmount, InterestAmount);
-            }
+            ChargeAmount = CalculateMaximum(ref differenceAmount, ChargeAmount);
             return result;
         }
 
@@ -141,28 +164,21 @@
         }
 
         /// <summary>
-        /// Adds the whole difference to this charge's active amount and resets the difference, so
-        /// the first charge reached takes all of the shortfall.
+        /// Adds the whole difference to the amount this charge writes and resets the difference,
+        /// so the first charge reached takes all of the shortfall.
         /// </summary>
         public Result AdjustToBillTypeMinimum(ref decimal differenceAmount)
         {
             var result = Result.Success;
-            if (FrequencyType == PenaltyInterest.FlatCharge)
-            {
-                PenaltyAmount += differenceAmount;
-                differenceAmount = NullDefault.DecimalDefault;
-            }
-            else
-            {
-                InterestAmount += differenceAmount;
-                differenceAmount = NullDefault.DecimalDefault;
-            }
+            ChargeAmount += differenceAmount;
+            differenceAmount = NullDefault.DecimalDefault;
             return result;
         }
 
         /// <summary>
         /// Returns Success as written, because CreateLineItemPenaltyStages returns Success; insert
-        /// failures are reported later through the builder's AfterExecution handler.
+        /// failures are reported later through the builder's AfterExecution handler. A charge
+        /// whose written amount is not positive adds nothing to the builder.
         /// </summary>
         public Result SaveCharge()
         {
@@ -173,9 +189,9 @@
 
         public Result CreateLineItemPenaltyStages()
         {
-            // A charge with neither a positive penalty nor a positive interest amount writes
-            // nothing, so it also never reaches CreatePenaltyCharge.
-            if (PenaltyAmount > 0 || InterestAmount > 0)
+            // A charge whose written amount is not positive writes nothing, even when the amount
+            // it does not write is positive, so it also never reaches CreatePenaltyCharge.
+            if (ChargeAmount > 0)
             {
                 // The insert builder is shared through BuilderService. Only the charge that first
                 // finds none creates it and attaches the handler, so the handler is attached once
@@ -212,7 +228,7 @@
                     .SetValueFor("DAILYNUMBEROFDAYS", DailyNumberDays, typeof (int))
                     .SetValueFor("PENALTYFREQUENCYKEY", FrequencyKey, typeof (int))
                     .SetValueFor("PENALTYDATE", ChargeDate, typeof (DateTime))
-                    .SetValueFor("PENALTYAMOUNT", FrequencyType == PenaltyInterest.PercentCharge ? InterestAmount : PenaltyAmount, typeof(decimal))
+                    .SetValueFor("PENALTYAMOUNT", ChargeAmount, typeof(decimal))
                     .SetValueFor("ADDBY", _penaltyDetail.LineItem.Bill.AccessUser.UserName, typeof (string))
                     ;
             }
@@ -225,9 +241,9 @@
         /// </summary>
         public Result CreatePenaltyCharge()
         {
-            Designation = FrequencyType == PenaltyInterest.PercentCharge
-                                         ? (int)AdjustmentDesignation.InterestCharge
-                                         : (int)AdjustmentDesignation.PenaltyCharge;
+            Designation = IsInterestCharge
+                              ? (int)AdjustmentDesignation.InterestCharge
+                              : (int)AdjustmentDesignation.PenaltyCharge;
 
             var builder = this.PenaltyDetail.LineItem.Bill.Account.Context.Accounts.BuilderService.GetCreateBuilderFor<IAccountTransaction>();
             if(builder == null)
@@ -267,7 +283,7 @@
                 .SetValueFor("ADDBY",_penaltyDetail.LineItem.Bill.AccessUser.UserName, typeof(string))
                 .SetValueFor("SOURCEKEY", this.PenaltyKey, typeof(int))
                 .SetValueFor("SOURCETYPE", AccountTransactionSource.SourcePenalty.CastToInt(), typeof(int))
-                .SetValueFor("TRANAMT", FrequencyType == PenaltyInterest.PercentCharge ? InterestAmount : PenaltyAmount, typeof(decimal))
+                .SetValueFor("TRANAMT", ChargeAmount, typeof(decimal))
                 ;
             return Result.Success;
         }
